The names used to register the completion commands are typed out again at every call. The group name, each command name and the name of the completion context menu are separate string literals in the registration and in every button that refers to them. A misspelling in any one of them still compiles and leaves a button pointing at a command or menu that was never registered. Each of these shared names should be written once, so that a mismatch fails the build. Everything registered must stay exactly as it is: names, texts, numbers, behaviours and order.

RegisterCommands ties its calls together only by the text of string literals. RegisterCommandGroup receives "ZalbeLia", and all eight AddCommand calls and all fourteen AddBarControl calls then repeat that word. A button finds its command through the pair of command name and group name, and it finds its place through a bar name. The compiler knows nothing of this link, because to it every one of these arguments is just a string.

The repetition is considerable. The group name stands in 23 calls. Each of the seven commands that have buttons is named three times: once in AddCommand, once for the "Text" bar, and once for either "EditCodeCompletionMenu" or "PopupCodeEditor". The context menu name is also written seven times, once where AddCommandBar creates the menu and six times where buttons are put on it. A single wrong letter in any of these places compiles cleanly.

Take the ParameterInfo button on the context menu, at number 520. If somebody types "ParamterInfo" there today, the build succeeds and AddBarControl is called with "ParamterInfo", "ZalbeLia", "EditCodeCompletionMenu" and 520. No AddCommand call has registered that name. How the service reacts is not something these lines tell me, but it is probably either an exception at startup or a missing button, and both are found late. With a shared constant the same slip becomes an unknown identifier, and the build stops on that line.

The second case is a deliberate rename. If the first string argument of AddCommandBar changes today and one of the six button calls is forgotten, that button still targets the old menu name. Once AddCommandBar and the buttons all use CompletionMenuName, there is one value to change and the seven uses follow it.

I therefore want one constant for the group, one for each of the two bars that are named repeatedly, and one for each of the seven commands that have buttons. The calls themselves stay, in their present order and with their present numbers. A const string is substituted at compile time, so the services receive the same values as before. For example, the Refresh button on the "Text" bar still arrives as "Refresh", "ZalbeLia", "Text", 550 and null.

I considered going further and driving the buttons from a table with a loop. The code makes this look tempting, because most button calls differ only in name, bar and number. The two bars are not parallel, however. Refresh and ClearSuggestions use 550 and 560 on "Text" but 1020 and 1030 on the context menu, and CodeCompletionInDocument goes to "PopupCodeEditor" at 410 instead of the context menu. A table would need a row for every button anyway, so it would save little and would hide calls that are easy to read now.

A small helper that fills in the button type, the group and the trailing null is another option. It would shorten the lines, but it would not by itself stop a misspelled command name, which is the actual weakness. It would also add a layer between the reader and the service call. The constants solve the problem without it, and a helper can still be added later if the argument lists start to grow.

Registering a command together with its buttons would also put the names close to each other. I reject that because it changes the sequence of service calls. At present the seven commands that have buttons come first, then the menu, then all the "Text" buttons, then the menu buttons, and "DatabaseChanged" is registered last. The context menu has to exist before buttons are placed on it, and the services may well depend on the order in other ways, so I leave the sequence alone.

Not every literal deserves a constant. "DatabaseChanged" gets no button and is named only in its own AddCommand call, so there is nothing it could drift away from; only its group argument changes. "PopupCodeEditor" and "CREditMenu" are each passed once here. The "Edit" argument does repeat, but no button refers to it, so a constant for it would not protect any link between these calls. I leave all four as they are.

"Text" is a slightly different case, because RegisterCommands does not create that bar. A constant cannot prove that the bar exists, and a wrong value would still compile. It does keep the seven buttons aimed at the same bar, which is worth having, and the comment above the constants should not claim more than that.

The constants should be private. Other code probably looks these commands up by the same strings, for instance when it handles or updates them, and it should be checked whether such places would benefit from sharing the names. Exposing them now would widen the surface of the class for a use I have not established. Since the string values do not change, any such lookup keeps working either way.

Two comments need attention as well. The summary of RegisterCommands says that every later call refers to the group by the string "ZalbeLia", and the comment above RegisterCommandGroup speaks of the commands that name "ZalbeLia". Both should point to GroupName. The summary is also a little too broad, since AddCommandBar takes no group argument, so I word it as the registrations that need the group.

The main risk is a wrong value in one of the constants, because that error would now be consistent and would reach every use at once. A test should therefore compare literal strings and not reuse the constants. With recording versions of the two services, it should pin the sequence of AddCommand and AddBarControl calls, including names, group, bar and numbers. It should also check that every button names a command registered earlier under the same group. Whether ServiceManager accepts substituted services has to be checked first; if it does not, a comparison of the arguments call by call is the fallback.

@@ -18,9 +18,25 @@
     /// </summary>
     internal sealed class ZalbeLiaCommands
     {
+        // Names shared by the registrations and the bar controls that refer to them. Each is
+        // spelled only here, so a button cannot drift from the command or menu it belongs to.
+        // The "Text" bar is not created in this class; its constant only keeps the uses in step.
+        private const string GroupName = "ZalbeLia";
+
+        private const string TextBarName = "Text";
+        private const string CompletionMenuName = "EditCodeCompletionMenu";
+
+        private const string RefreshCommand = "Refresh";
+        private const string ClearSuggestionsCommand = "ClearSuggestions";
+        private const string CodeCompletionInDocumentCommand = "CodeCompletionInDocument";
+        private const string ListMembersCommand = "ListMembers";
+        private const string ParameterInfoCommand = "ParameterInfo";
+        private const string QuickInfoCommand = "QuickInfo";
+        private const string CompleteWordCommand = "CompleteWord";
+
         /// <summary>
-        /// packageID is used only when the command group is registered; every later call refers to
-        /// the group by the string "ZalbeLia".
+        /// packageID is used only when the command group is registered; every later registration
+        /// that needs the group refers to it by GroupName.
         /// </summary>
         public static void RegisterCommands(Guid packageID)
         {
@@ -29,86 +45,86 @@
 
             ICommandBarService cmdBarService = ServiceManager.CommandBars;
 
-            // The group must be registered before the commands that name "ZalbeLia" as their
+            // The group must be registered before the commands that name GroupName as their
             // group.
-            cmdService.RegisterCommandGroup("ZalbeLia", packageID);
+            cmdService.RegisterCommandGroup(GroupName, packageID);
 
             // Refresh is Checkable; its text and tooltip come from the RefreshSuggestions resource
             // strings.
-            cmdService.AddCommand("Refresh",
-              "ZalbeLia", "Edit",
+            cmdService.AddCommand(RefreshCommand,
+              GroupName, "Edit",
               ZalbeLiaSR.RefreshSuggestionsCmdText, ZalbeLiaSR.RefreshSuggestionsCmdToolTip,
               53, CommandBehaviour.Checkable);
 
             // ClearSuggestions uses the ResetSuggestions resource strings and
             // CommandBehaviour.Unspecified, so unlike the others it gets no Checkable flag.
-            cmdService.AddCommand("ClearSuggestions",
-              "ZalbeLia", "Edit",
+            cmdService.AddCommand(ClearSuggestionsCommand,
+              GroupName, "Edit",
               ZalbeLiaSR.ResetSuggestionsCmdText, ZalbeLiaSR.ResetSuggestionsToolTip,
               63, CommandBehaviour.Unspecified);
 
             // The flags are combined with a bitwise OR; this is the only command registered as
             // Global as well as Checkable.
-            cmdService.AddCommand("CodeCompletionInDocument",
-              "ZalbeLia", "Edit",
+            cmdService.AddCommand(CodeCompletionInDocumentCommand,
+              GroupName, "Edit",
               ZalbeLiaSR.DisableCodeCompletionCmdText, ZalbeLiaSR.DisableCodeCompletionCmdToolTip,
               1035, CommandBehaviour.Checkable | CommandBehaviour.Global);
 
 	        // ListMembers, ParameterInfo, QuickInfo and CompleteWord all share the same group,
 	        // category and Checkable behaviour, and differ only in name, resources and number.
-	        cmdService.AddCommand("ListMembers",
-		      "ZalbeLia", "Edit",
+	        cmdService.AddCommand(ListMembersCommand,
+		      GroupName, "Edit",
 		      ZalbeLiaSR.EditListMembersCmdText, ZalbeLiaSR.EditListMembersCmdToolTip,
 		      204, CommandBehaviour.Checkable);
 
-	        cmdService.AddCommand("ParameterInfo",
-		      "ZalbeLia", "Edit",
+	        cmdService.AddCommand(ParameterInfoCommand,
+		      GroupName, "Edit",
 		      ZalbeLiaSR.EditParameterInfoCmdText, ZalbeLiaSR.EditParameterInfoCmdToolTip,
 		      205, CommandBehaviour.Checkable);
 
-	        cmdService.AddCommand("QuickInfo",
-		      "ZalbeLia", "Edit",
+	        cmdService.AddCommand(QuickInfoCommand,
+		      GroupName, "Edit",
 		      ZalbeLiaSR.EditQuickInfoCmdText, ZalbeLiaSR.EditQuickInfoCmdToolTip,
 		      206, CommandBehaviour.Checkable);
 
-	        cmdService.AddCommand("CompleteWord",
-		      "ZalbeLia", "Edit",
+	        cmdService.AddCommand(CompleteWordCommand,
+		      GroupName, "Edit",
 		      ZalbeLiaSR.EditCompleteWordCmdText, ZalbeLiaSR.EditCompleteWordCmdToolTip,
 		      207, CommandBehaviour.Checkable);
 
             // Creates the context menu that the second block of buttons targets, naming
             // "CREditMenu" as the other bar argument.
-            cmdBarService.AddCommandBar(CommandBarType.ContextMenu, "EditCodeCompletionMenu",
+            cmdBarService.AddCommandBar(CommandBarType.ContextMenu, CompletionMenuName,
                 ZalbeLiaSR.EditCodeCompletionBar_DisplayName, "CREditMenu", 3040, true, null, null, Guid.Empty);
 
 	        // All seven named commands get a button on the "Text" bar, numbered 510 to 570 in the
 	        // order listed.
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "ListMembers", "ZalbeLia", "Text", 510, null);
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "ParameterInfo", "ZalbeLia", "Text", 520, null);
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "QuickInfo", "ZalbeLia", "Text", 530, null);
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "CompleteWord", "ZalbeLia", "Text", 540, null);
-			cmdBarService.AddBarControl(CommandBarControlType.Button, "Refresh", "ZalbeLia", "Text", 550, null);
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "ClearSuggestions", "ZalbeLia", "Text", 560, null);
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "CodeCompletionInDocument", "ZalbeLia", "Text", 570, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, ListMembersCommand, GroupName, TextBarName, 510, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, ParameterInfoCommand, GroupName, TextBarName, 520, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, QuickInfoCommand, GroupName, TextBarName, 530, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, CompleteWordCommand, GroupName, TextBarName, 540, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, RefreshCommand, GroupName, TextBarName, 550, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, ClearSuggestionsCommand, GroupName, TextBarName, 560, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, CodeCompletionInDocumentCommand, GroupName, TextBarName, 570, null);
 
 	        // The context menu gets six of the seven commands; Refresh and ClearSuggestions use
 	        // 1020 and 1030 here instead of 550 and 560.
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "ListMembers", "ZalbeLia", "EditCodeCompletionMenu", 510, null);
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "ParameterInfo", "ZalbeLia", "EditCodeCompletionMenu", 520, null);
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "QuickInfo", "ZalbeLia", "EditCodeCompletionMenu", 530, null);
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "CompleteWord", "ZalbeLia", "EditCodeCompletionMenu", 540, null);
-            cmdBarService.AddBarControl(CommandBarControlType.Button, "Refresh", "ZalbeLia", "EditCodeCompletionMenu", 1020, null);
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "ClearSuggestions", "ZalbeLia", "EditCodeCompletionMenu", 1030, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, ListMembersCommand, GroupName, CompletionMenuName, 510, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, ParameterInfoCommand, GroupName, CompletionMenuName, 520, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, QuickInfoCommand, GroupName, CompletionMenuName, 530, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, CompleteWordCommand, GroupName, CompletionMenuName, 540, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, RefreshCommand, GroupName, CompletionMenuName, 1020, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, ClearSuggestionsCommand, GroupName, CompletionMenuName, 1030, null);
 
 
 	        // CodeCompletionInDocument is left off the context menu and is placed on
 	        // "PopupCodeEditor" instead.
-	        cmdBarService.AddBarControl(CommandBarControlType.Button, "CodeCompletionInDocument", "ZalbeLia", "PopupCodeEditor", 410, null);
+	        cmdBarService.AddBarControl(CommandBarControlType.Button, CodeCompletionInDocumentCommand, GroupName, "PopupCodeEditor", 410, null);
 
             // DatabaseChanged gets empty text, empty tooltip and -1, and no bar control is added
             // for it, so it only exists as a registered command.
             cmdService.AddCommand("DatabaseChanged",
-              "ZalbeLia", "Edit",
+              GroupName, "Edit",
               String.Empty, String.Empty,
               -1, CommandBehaviour.Unspecified); 
         }
